Scripts on an active prefab run Awake and OnEnable before the copy has been named and placed. They see a name ending in "(Clone)" and the prefab's own position, size and scale, so anything they look up or measure at that point is wrong. When a prefab asset is instantiated, its scripts should first run once the copy has its final name and placement, and still before the call returns. Values those callbacks set on their own object should then stand. Prefabs saved inactive, and objects copied from a live scene, should behave as they do now.

Copy calls Object.Instantiate with the real parent and only afterwards assigns the prefab's name. If the prefab is active and the parent is active in the hierarchy, Unity runs Awake and OnEnable on the copy inside Instantiate itself. Scale, and size or local position depending on the overload, are written later still, once Copy has returned. So every script on the copy gets its first two callbacks on an object that is neither named nor placed.

Take an active prefab called Coin with scale (1, 1, 1), instantiated through the localPosition overload at (0, 200, 0) with scale (2, 2, 2). Today its Awake reads the name "Coin(Clone)", the prefab's own position and a scale of (1, 1, 1). The caller then gets back an object with the right values, which hides the fault: only code in Awake or OnEnable goes wrong, for example a tween that records its starting position. With the new order the same Awake reads "Coin", (0, 200, 0) and (2, 2, 2).

The copy therefore has to be inactive while it is being set up. I switch the prefab off just before Instantiate, switch it back on straight after, and activate the copy once its scale is written. The copy sits under its real parent throughout. That matters because the obvious alternative, instantiating under an inactive holder and reparenting, would break the localPosition overload for UI prefabs: on a RectTransform, localPosition is resolved against the parent's rect, so a value written under a holder could land elsewhere after the move.

Switching the prefab off touches a shared object, so the restore goes in a finally block. It also happens before the copy wakes. If an Awake on the copy instantiates the same prefab again, it finds the prefab active, as it should.

The source is not always an asset. GameObjectFactory passes a GameObject called g as well as paths, and that could probably be a template living in a scene. Switching such an object off and on would run its own OnDisable and OnEnable and stop its coroutines, a worse side effect than the one I am fixing. A prefab asset has no valid scene, so I use prefab.scene.IsValid() to tell them apart and copy scene objects exactly as today. Their copies still wake early, which is the limit the task sets.

Two other inputs need to keep their present result. A prefab saved inactive must give an inactive copy, so only a prefab whose activeSelf is true is treated this way. A path that loads nothing reaches Instantiate as null, and Unity's own argument exception comes from there; the condition tests for null first so that reading activeSelf does not raise a different exception earlier. The same condition decides whether to activate the copy at the end. It gives the same answer both times because the prefab is restored in between, and it means a scene object's copy that turned itself off in Awake is not turned on again.

One consequence is visible to script authors. Today a scale or name that Awake assigns to its own object is overwritten moments later by this class. Afterwards the callback runs last, so its value stays. I think that is the right reading of a script adjusting itself, but prefabs that set their own transform in Awake should be checked. Under an inactive parent nothing changes in timing: activating the copy does not run Awake until the parent becomes active.

A play mode test should put a script on an active prefab asset that records name, position and scale in Awake, then check those against the arguments for both the RectTransform and the localPosition overloads. It should also confirm that the prefab is still active afterwards, that an inactive prefab gives an inactive copy, and that a live scene template receives no OnDisable when copied.

@@ -5,6 +5,7 @@
     /// <summary>
     /// The single prefab instantiation point behind GameObjectFactory. The copy keeps the
     /// prefab's name (without "(Clone)"), so callers find it by name under its parent.
+    /// Scripts on a copied prefab asset first run once the copy is named and placed.
     /// </summary>
     public class InstantiateController
     {
@@ -41,6 +42,7 @@
                 rectTransform.sizeDelta = sizeDelta;
             }
             rectTransform.localScale = scale;
+            Wake(obj, prefab);
             return obj;
         }
 
@@ -54,12 +56,47 @@
             GameObject obj = Copy(prefab, parent);
             obj.transform.localPosition = localPosition;
             obj.transform.localScale = scale;
+            Wake(obj, prefab);
             return obj;
+        }
+
+        /// <summary>
+        /// An active prefab asset is copied inactive, so that Awake and OnEnable wait for the
+        /// placement. An object living in a scene is copied as it stands, because switching it
+        /// off would run its own OnDisable and OnEnable.
+        /// </summary>
+        private bool IsCopiedAsleep(GameObject prefab)
+        {
+            return prefab != null && prefab.activeSelf && !prefab.scene.IsValid();
+        }
+
+        private void Wake(GameObject obj, GameObject prefab)
+        {
+            if (IsCopiedAsleep(prefab))
+            {
+                obj.SetActive(true);
+            }
         }
 
         private GameObject Copy(GameObject prefab, Transform parent)
         {
-            GameObject obj = Object.Instantiate(prefab, parent, false);
+            GameObject obj;
+            bool asleep = IsCopiedAsleep(prefab);
+            if (asleep)
+            {
+                prefab.SetActive(false);
+            }
+            try
+            {
+                obj = Object.Instantiate(prefab, parent, false);
+            }
+            finally
+            {
+                if (asleep)
+                {
+                    prefab.SetActive(true);
+                }
+            }
             obj.name = prefab.name;
             return obj;
         }
